When the ad banner disappears, the director camera keeps the banner-specific background color it was given while the banner was visible. The strip freed for the banner is gone, but the tinted background stays. The camera's own original background should come back whenever no banner is shown. This should be on by default and switchable in the inspector for scenes that want the old behaviour.

Today `RefreshBarColor` finds the tagged director camera and then returns early when `directorCamera == null || !isBannerShow`. While a banner is visible it assigns one of `bgArtSelectionUp`, `bgArtSelectionDown`, `bgPictureColoringUp` or `bgPictureColoringDown`. Once `OnBannerVisibilityChanged(false)` sets `isBannerShow` to false, the method does nothing, so the last assigned color simply sticks.

Take a top banner during art selection as an example. The camera gets `bgArtSelectionUp`. When the banner hides, the viewport is reset to full height, but the background is still `bgArtSelectionUp`. With the new behaviour the background returns to whatever the camera had before this component touched it.

I want to remember the camera's own background before any banner color is applied and put it back when the banner is hidden. The natural spot is `RefreshBarColor` itself, because it already runs from `Start`, from both art events and from every visibility change, and it is the only place that writes the background. I split the existing early return in two. A missing camera still returns immediately. A hidden banner now restores the remembered color, if the new serialized toggle allows it, and then returns. I considered capturing the color inside `TryGetCameraWithTag`, but that helper is generic over any tag and `ref` target, so the color handling belongs in the coloring method instead.

For the capture I track which camera instance the stored color belongs to, instead of using a single "captured once" flag. `TryGetCameraWithTag` searches again whenever the cached camera compares equal to null, which happens after a destroyed camera. A plain flag would then push the old camera's color onto a new one. Comparing the stored owner with `directorCamera` with Unity's `!=` catches that case. A destroyed owner equals null, and a new live camera does not, so the new camera's own color is captured. The capture always happens before any banner color is set within the same call. Since this component is the only writer, the first color seen is the real default. `Start` calls `RefreshBarColor` first, usually before any banner is visible, which makes this even more likely.

Edge cases are limited. With the toggle off, the only difference from today is the harmless capture. Art open or close events while the banner is hidden now reassign the stored default, which causes no visible change. When a banner shows but neither `ExpData.TopBanner` nor `ExpData.BottomBanner` is set, nothing is colored, exactly as before. The comment above the old return no longer holds and has to be rewritten. A test should show a banner, hide it, and check that the background equals its initial value. It should also cover replacing the tagged camera while the banner is hidden, and the toggle turned off.

@@ -39,6 +39,16 @@
     private bool isArtSelection = true;
 
     private Camera directorCamera;
+
+    /// <summary>
+    /// When true, the director camera gets its own original background back while no banner shows.
+    /// </summary>
+    [SerializeField]
+    private bool restoreBackgroundWhenHidden = true;
+
+    private Color directorCameraDefaultColor;
+
+    private Camera directorCameraDefaultOwner;
 
     private void Start() {
         RefreshBarColor();
@@ -85,9 +95,21 @@
 
     private void RefreshBarColor() {
         this.TryGetCameraWithTag(ref this.directorCamera, "DirectorCamera");
-        // The color is only changed while a banner is visible and the camera has been found.
-        // Otherwise the method does nothing.
-        if (directorCamera == null || !isBannerShow) {
+        // Nothing can be colored until the tagged camera has been found.
+        if (directorCamera == null) {
+            return;
+        }
+        // The first time a camera is seen, its own background is remembered before any banner
+        // color is applied, so a replaced camera gets its own color captured too.
+        if (directorCameraDefaultOwner != directorCamera) {
+            directorCameraDefaultColor = directorCamera.backgroundColor;
+            directorCameraDefaultOwner = directorCamera;
+        }
+        // While no banner shows, the remembered background is put back if the option allows it.
+        if (!isBannerShow) {
+            if (restoreBackgroundWhenHidden) {
+                directorCamera.backgroundColor = directorCameraDefaultColor;
+            }
             return;
         }
         if (isArtSelection) {
